Generating a persistent container's loot is fragile and hard to maintain. Every roll that succeeds overwrites the container's own `type` with the item just picked, so the box no longer reports the type it was configured with. When no item carries the rolled grade, the roll throws and the rest of `Start` never runs. The per-grade table is also four copies of twelve flat assignments, which makes retuning a grade error-prone. Rework loot generation so the configured type survives and an empty grade quietly yields nothing. Keep every current chance, slot count, stack range and roll order.

When `doDestroyObject` is false and `own` is false, `Start` calls `GenLoot` three times with values that `SetGradeK` has placed in the private `Chance` struct. That struct holds twelve loose fields: a chance, a slot count, a minimum and a maximum for each of three tiers. Each of the four cases in `SetGradeK` assigns all twelve one by one. The indentation differs from case to case, and nothing ties `countLObjmin` to `LowK` except the naming. To retune one grade I have to edit a run of twelve lines. Swapping a min and a max, or a Normal value and a Rare value, would be easy to miss.

The more serious problems are in `GenLoot`. Inside a passing roll, a `foreach` declares a loop variable called `type`. Once the loop closes, the statement `type = types[...]` no longer refers to a local. It assigns the component's public `type` field, and the existing comment admits this. A box that starts as `ItemType.HealthPack` therefore ends up reporting whatever item was picked last. Elsewhere in the game, `playerData.counterGathered[(int)item.type]` is decremented through that field, so a generated box probably changes the counter of a random item instead of its own. I want the pick held in a local. `ingredient.type` gets the same value it gets today, and the field keeps its configured value.

The second defect is the empty candidate list, which the comment flags as throwing. Take a Map-grade box whose Rare tier has chance 5 and one slot. A roll of 0 to 5 passes. If no entry in `ItemsSetup.Instance.itemsDictionary` has `Grade == itemsGrade.Rare`, `types` is empty and `types[...]` throws. An exception in `Start` also stops the lines that follow it: `refreshingTimer` is never set, `InvokeRepeating("SlowUpdate", ...)` never starts, and the object is never tagged `"Loot"`. A missing grade in the item setup is a data problem, and it should not leave a box half-initialised. I want such a roll to be spent and to add nothing.

For the table, I am replacing the twelve flat fields with a small private `LootTier` struct. It holds `K`, `slots`, `objMin` and `objMax`, and a constructor takes them in that order. `Chance` then keeps just three tiers: `Low`, `Normal` and `Rare`. Each grade case in `SetGradeK` becomes three lines that can be read across. Map is (50, 1, 2, 8), (15, 1, 1, 2), (5, 1, 1, 2). Low is (100, 2, 2, 8), (25, 1, 1, 2), (-1, 0, 0, 0). Normal is (100, 2, 2, 8), (75, 1, 1, 2), (10, 1, 1, 2). Rare is (100, 2, 2, 8), (75, 2, 1, 2), (50, 1, 1, 2). I copied these from the current assignments field by field: every chance, slot count and stack bound is unchanged. The comment on Low's negative Rare chance still holds, because the tier still has zero slots and a chance of -1.

A grade outside the four cases still leaves `chance` as `new Chance ()`. Every tier is then zero, so each `GenLoot` call runs zero slots and adds nothing, as it does today. The doc comment on `SetGradeK` stays true.

I considered turning the table into inspector-editable data on the component. That would add serialized fields to every scene and prefab that carries the component, and the task is about making the existing table safer, not configurable. A dictionary keyed by grade would also work, but it adds a lookup and allocation for what is really three fixed tiers. A plain struct in a fixed order is enough.

The public `GenLoot (float K, int min,int max, itemsGrade Grade,int countSlot)` keeps its exact signature. Other code may call it, and the scene setup already depends on this component's public surface. I am adding a private overload that takes a `LootTier` and a grade and forwards to the public method. `Start` then reads `GenLoot (chance.Low, itemsGrade.Low)` and so on, still in the order Low, Normal, Rare. The Russian comment on the Normal call stays where it is.

Gathering candidates moves into a private helper, `ItemsOfGrade`. It walks `itemsDictionary.Keys` and indexes the dictionary exactly as the current loop does, so I rely on no new API of `ItemsSetup`. The loop variable gets a name other than `type`, so the field is no longer shadowed. I want the list built once per `GenLoot` call rather than once per passing roll. The grade is fixed for the whole call, so the list would be identical every time.

The subtle point is when the dictionary is first touched. Today `ItemsSetup.Instance` is read only inside a passing roll. If I built the list before the loop, a tier with zero slots, or a negative chance like Low's Rare tier, would start reading `ItemsSetup.Instance` where it never did before. So I keep `types` null before the loop and fill it on the first passing roll. The set of cases that touch the item setup is then exactly what it is now.

The random sequence has to match as well. Today a passing roll consumes `Random.Range (0, 100)`, then `Random.Range (0, types.Count)`, then `Random.Range (min, max)`, and a failing roll consumes only the first. The new body makes the same calls in the same order. Building the list draws no random numbers, so a box with a given seed yields the same `whatToLoot` as before. The only divergence comes when the candidate list is empty. The new code then skips to the next slot without drawing the index or the count, where the old code threw at that point anyway.

Here is an example with a Normal-grade, non-owned, persistent box whose `type` starts as `HealthPack`, with every grade populated. Suppose the Low rolls pass, the Normal roll of 80 fails against 75, and the Rare roll of 7 passes against 10. Today `whatToLoot` gets two Low stacks of 2 to 7 and one Rare stack of 1, and the field `type` ends as that Rare item. With the change, `whatToLoot` is identical and `type` is still `HealthPack`. Now take a Map-grade box with no Rare items defined and a Rare roll of 3. Today `Start` throws after the Normal tier, and the box has no tag and no refresh timer. Afterwards, the Rare slot adds nothing and `Start` completes.

Several comments need attention. The comment saying the assignment targets the component's own field would be false, so I replace it with one saying the pick is local and the field keeps its configured value. The note that an empty list makes the index throw goes too, replaced by a comment on the skip. The `GenLoot` summary gains a sentence on both behaviours. The comments on the inclusive `<= K` test and on the exclusive upper bound of `Range (min, max)` stay as they are, because those lines do not change: 2..8 still gives 2 to 7, and 1..2 still gives 1.

A test should check three things. First, for each of the four grades, `SetGradeK` produces the same chance, slots, min and max per tier as the old assignments. Second, with a fixed `UnityEngine.Random` seed and a populated item setup, `whatToLoot` matches what the old code produced, and `type` keeps its inspector value after `Start`. Third, with no item of some grade and K of 100, `GenLoot` returns without throwing and adds no entries for that grade. `SlowUpdate`, the refresh timer and the tag logic are untouched.

@@ -56,108 +56,87 @@
 		chance = new Chance ();
 		switch (Grade) {
 		case itemsGrade.Map:
-				chance.countLSlot = 1;
-				chance.countLObjmin = 2;
-				chance.countLObjmax = 8;
-				chance.countNSlot = 1;
-				chance.countNObjmin = 1;
-				chance.countNObjmax = 2;
-				chance.countRSlot = 1;
-				chance.countRObjmin = 1;
-				chance.countRObjmax = 2;
-				chance.LowK = 50f;
-				chance.NormalK = 15f;
-				chance.Rare = 5f;
-				break;
+			chance.Low = new LootTier (50f, 1, 2, 8);
+			chance.Normal = new LootTier (15f, 1, 1, 2);
+			chance.Rare = new LootTier (5f, 1, 1, 2);
+			break;
 		case itemsGrade.Low:
-			chance.countLSlot = 2;
-			chance.countLObjmin = 2;
-			chance.countLObjmax = 8;
-			chance.countNSlot = 1;
-			chance.countNObjmin = 1;
-			chance.countNObjmax = 2;
-			chance.countRSlot = 0;
-			chance.countRObjmin = 0;
-			chance.countRObjmax = 0;
-			chance.LowK = 100f;
-			chance.NormalK = 25f;
+			chance.Low = new LootTier (100f, 2, 2, 8);
+			chance.Normal = new LootTier (25f, 1, 1, 2);
 			// Together with zero rare slots, no rare item is ever rolled at this grade.
-			chance.Rare = -1f;
+			chance.Rare = new LootTier (-1f, 0, 0, 0);
 			break;
 		case itemsGrade.Normal:
-				chance.countLSlot = 2;
-				chance.countLObjmin = 2;
-				chance.countLObjmax = 8;
-				chance.countNSlot = 1;
-				chance.countNObjmin = 1;
-				chance.countNObjmax = 2;
-				chance.countRSlot = 1;
-				chance.countRObjmin = 1;
-				chance.countRObjmax = 2;
-				chance.LowK = 100f;
-				chance.NormalK = 75f;
-				chance.Rare = 10f;
-				break;
+			chance.Low = new LootTier (100f, 2, 2, 8);
+			chance.Normal = new LootTier (75f, 1, 1, 2);
+			chance.Rare = new LootTier (10f, 1, 1, 2);
+			break;
 		case itemsGrade.Rare:
-					chance.countLSlot = 2;
-					chance.countLObjmin = 2;
-					chance.countLObjmax = 8;
-					chance.countNSlot = 2;
-					chance.countNObjmin = 1;
-					chance.countNObjmax = 2;
-					chance.countRSlot = 1;
-					chance.countRObjmin = 1;
-					chance.countRObjmax = 2;
-					chance.LowK = 100f;
-					chance.NormalK = 75f;
-					chance.Rare = 50f;
-					break;
-		}
-	}
-
+			chance.Low = new LootTier (100f, 2, 2, 8);
+			chance.Normal = new LootTier (75f, 2, 1, 2);
+			chance.Rare = new LootTier (50f, 1, 1, 2);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// One band of the roll table: the chance of each roll, how many rolls are made and the
+	/// stack size range passed to GenLoot.
+	/// </summary>
+	struct LootTier
+	{
+		public float K;
+		public int slots;
+		public int objMin;
+		public int objMax;
+
+		public LootTier (float k, int slots, int objMin, int objMax)
+		{
+			this.K = k;
+			this.slots = slots;
+			this.objMin = objMin;
+			this.objMax = objMax;
+		}
+	}
+
+	/// <summary>
+	/// The three tiers rolled for a container, in the order Start rolls them.
+	/// </summary>
 	struct Chance
 	{
-		public float LowK;
-		public int countLSlot;
-		public int countLObjmin;
-		public int countLObjmax;
-		public float NormalK;
-		public int countNSlot;
-		public int countNObjmin;
-		public int countNObjmax;
-		public float Rare;
-		public int countRSlot;
-		public int countRObjmin;
-		public int countRObjmax;
+		public LootTier Low;
+		public LootTier Normal;
+		public LootTier Rare;
 	}
 
 	Chance chance;
 
 	/// <summary>
-	/// Rolls countSlot times; each roll adds one random item of the given grade.
+	/// Rolls countSlot times; each roll adds one random item of the given grade. The container's
+	/// own type field is left as configured, and a grade with no items adds nothing.
 	/// </summary>
 	public void GenLoot (float K, int min,int max, itemsGrade Grade,int countSlot)
 	{
 
+		List<ItemType> types = null;
 		for (int i = 0; i < countSlot; i++) {
 			
 			// Range(0, 100) yields 0..99 and the test is inclusive, so K = 50 passes on 51 of 100
 			// values, and a negative K never passes.
 			if (UnityEngine.Random.Range (0, 100) <= K) {
+				// The candidates are gathered on the first roll that passes and reused for the rest.
+				if (types == null) {
+					types = ItemsOfGrade (Grade);
+				}
+				// No item has this grade: the roll is spent without adding anything.
+				if (types.Count == 0) {
+					continue;
+				}
 				CraftingIngredient ingredient = new CraftingIngredient ();
-				List<ItemType> types = new List<ItemType> ();
-				// At least one item must have this grade; with an empty list the index below
-				// throws.
-				foreach (ItemType type in ItemsSetup.Instance.itemsDictionary.Keys) {
-					ItemStats o = ItemsSetup.Instance.itemsDictionary [type];
-					if (o.Grade == Grade) {
-						types.Add (type);
-					}
-				}
-				// Assigns this component's own type field, not a local.
-				type = types[UnityEngine.Random.Range (0, types.Count)];
-
-				ingredient.type = type;
+				// A local pick; this component's own type field stays as configured.
+				ItemType picked = types[UnityEngine.Random.Range (0, types.Count)];
+
+				ingredient.type = picked;
 				// The integer Range excludes max: 2..8 gives counts 2 to 7, and 1..2 always gives
 				// 1.
 				ingredient.count = UnityEngine.Random.Range (min, max);
@@ -166,6 +145,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls one tier of the roll table for the given grade.
+	/// </summary>
+	void GenLoot (LootTier tier, itemsGrade grade)
+	{
+		GenLoot (tier.K, tier.objMin, tier.objMax, grade, tier.slots);
+	}
+
+	/// <summary>
+	/// Every item type whose stats carry the given grade, in dictionary order.
+	/// </summary>
+	List<ItemType> ItemsOfGrade (itemsGrade grade)
+	{
+		List<ItemType> types = new List<ItemType> ();
+		foreach (ItemType itemType in ItemsSetup.Instance.itemsDictionary.Keys) {
+			ItemStats o = ItemsSetup.Instance.itemsDictionary [itemType];
+			if (o.Grade == grade) {
+				types.Add (itemType);
+			}
+		}
+		return types;
+	}
+
 	// Use this for initialization
 	void Start () {
 		SetGradeK ();
@@ -173,9 +175,9 @@
 		// Loot is generated only for persistent, non-owned containers, in Low, Normal, Rare order.
 		if (!doDestroyObject) {
 			if (!own) {
-				GenLoot (chance.LowK, chance.countLObjmin, chance.countLObjmax, itemsGrade.Low, chance.countLSlot);
-				GenLoot (chance.NormalK, chance.countNObjmin, chance.countNObjmax, itemsGrade.Normal, chance.countNSlot); // Обычный грейд
-				GenLoot (chance.Rare, chance.countRObjmin, chance.countRObjmax, itemsGrade.Rare, chance.countRSlot);
+				GenLoot (chance.Low, itemsGrade.Low);
+				GenLoot (chance.Normal, itemsGrade.Normal); // Обычный грейд
+				GenLoot (chance.Rare, itemsGrade.Rare);
 			}
 		}
 
